The paid spin and the free spin send the same kind of request body, yet each fills it in by hand, and the rules that set them apart sit in the middle of that assembly. The path suffixes are literals scattered through the methods and repeated in the header comment, which has to be kept in step by hand. Please rework request construction so the shared body is assembled once, each spin's layout rules are easy to find, and the suffixes are stated in one place. The paths, request contents and public methods must stay exactly as they are.

I start from what the two spin methods do today. SpinReel creates a SpinReelRequestCLPFSRT, fills SO, CLP and FSRT, and posts it to GetPath("spin"). FreeSpin creates the same type, fills the same three fields with different contents, and posts it to GetPath("freespin"). Nothing is wrong with what they send. The trouble is that one body shape is assembled in two places, so the differences that matter have to be picked out from initializer syntax that is mostly the same.

Those differences are easy to get wrong. A paid spin leaves SO and FSRT empty and puts three numbers in CLP. A free spin puts a single 2 in SO, only the wager in CLP, and a count followed by totals in FSRT. These are positional arrays, so the compiler will not complain if two numbers are swapped or one is left out. A rule of that kind deserves a small, named home where it can be read without the surrounding request plumbing.

The path suffixes have a milder form of the same problem. "state", "spin", "freespin" and "selectfreespins" each appear as a literal inside a method, and the header comment spells out all four again. Whoever touches one must remember the prose as well. If the four values stand together as private constants, the header can point at them and no longer has a list to go stale.

My plan is one private method, BuildSpinRequest, which takes a suffix and the three arrays, creates the body and returns the RequestBuilder from the post. Beside it go two small static methods: PaidSpinCLP for the three wager numbers and FreeSpinFSRT for the count and totals. The 2 becomes the constant FreeSpinSO. SpinReel and FreeSpin then each read as a single statement of what that spin sends, followed by the transaction they already return.

I considered going further and folding the transaction creation into the shared method too, since both spins and the choice request pass the same recovery member and the same true flag. That would need a generic method over the response type, and Transaction probably has its own rules about which types it accepts, which I would have to check first. The return statements also show the response type each request is paired with, which is useful where it stands. I leave them alone and share only the body and the post.

I also considered a single method for the whole spin with a flag saying paid or free. That would put both layouts back into one body behind a condition, which is the tangle I want to undo. Passing the arrays in keeps the shared method ignorant of either layout. For the same reason I give it concrete types, int[] and long[], rather than object: they are the array types the initializers produce now, so the assignments to the three fields go on compiling with the same types.

A paid example: SpinReel(60, 100) today produces an empty SO, a CLP of {6000, 60, 100} and an empty FSRT, posted under "spin". With the new shape, PaidSpinCLP(60, 100) returns the same {6000, 60, 100}, the two empty arrays are passed alongside it, and SpinSuffix holds "spin". The multiplication is still an int times a long, so it is carried out as long, and a large wager behaves as it does now.

A free example: FreeSpin(60, 6000, 5, {10, 3}) today produces an SO of {2}, a CLP of {6000} and an FSRT of {5, 10, 3}, posted under "freespin". The new code gives the same three arrays, with FreeSpinFSRT(5, {10, 3}) returning {5, 10, 3}. The payLines argument plays no part in the free request today. I keep it that way, because sending it would change what the server receives.

The edge cases follow from keeping the list code as it is. An empty totals array gives an FSRT holding only the remaining count, for instance {5}. A null totals array still fails inside AddRange, before anything is posted, with the same exception as today. The empty arrays for a paid spin remain real empty arrays and never become null, which matters because a serializer would probably write the two differently.

On the outside nothing moves. The game server class holds this controller in a field and in a table keyed by game name, and it forwards a player's choice to selectChoice(choice). That method keeps its name, parameter and return type, and only takes its suffix from a constant. Everything I introduce is private, so no other code can come to depend on it.

The comments have to follow the code. The worked example for CLP belongs with the method that builds CLP, and the one for FSRT with the method that builds FSRT. The callers keep a short remark on how the two spins differ. The header stops listing suffixes and says where suffixes and spin bodies are defined. Its warning about handing each Extract method the matching transaction still holds, since the transaction types are untouched.

A test should pin down the request contents rather than the helpers, since the contents are what must not drift. For a paid spin it would check the path ending and all three arrays for 60 lines at 100. For a free spin it would check the 2, the lone wager and the order of count before totals, once with {10, 3} and once with no totals. The state and choice requests only need their path endings checked. Whether a posted body can be read back from a RequestBuilder still has to be checked; if it cannot, a stub server would probably serve.

@@ -3,8 +3,9 @@
  * free-spin choice) and turns finished transactions back into model objects. Each Extract method
  * casts its argument to the typed Transaction that the matching request method created, so it must
  * be given that same transaction. Any other transaction casts to null, and reading Response then
- * throws. GetPath forms the request paths from the suffixes "state", "spin", "freespin" and
- * "selectfreespins".
+ * throws. GetPath forms the request paths from the suffix constants declared below. Paid and free
+ * spins share one request body, which BuildSpinRequest assembles; the methods next to it lay out
+ * the arrays that differ between the two.
  */
 namespace EvvaRel.Games.MirageWildlife
 {
@@ -33,13 +34,22 @@
         /// </summary>
         public override int NumPayLines { get { return 60; } }
 
+        // Suffixes handed to GetPath, one per request.
+        private const string StateSuffix = "state";
+        private const string SpinSuffix = "spin";
+        private const string FreeSpinSuffix = "freespin";
+        private const string SelectFreeSpinsSuffix = "selectfreespins";
+
+        // The only value SO carries for a free spin.
+        private const int FreeSpinSO = 2;
+
         #endregion
 
         #region Meta Data Requests
 
         public override Transaction GetMetaData()
         {
-            RequestBuilder builder = RequestBuilder.Get(GetPath("state"));
+            RequestBuilder builder = RequestBuilder.Get(GetPath(StateSuffix));
             return new Transaction<GameStateDTO>(builder, Bootstrap.Instance.StartUp, true);
         }
 
@@ -55,15 +65,9 @@
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
         {
-            // CLP carries the total wager, the line count and the wager per line, so 60 lines at
-            // 100 per line sends {6000, 60, 100}. SO and FSRT stay empty for a paid spin.
-            SpinReelRequestCLPFSRT requestObject = new SpinReelRequestCLPFSRT
-            {
-                SO = new int[] { },
-                CLP = new [] { payLines * wagerPerLine, payLines, wagerPerLine },
-                FSRT = new int[] { }
-            };
-			RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), requestObject);
+            // SO and FSRT stay empty for a paid spin.
+            RequestBuilder builder = BuildSpinRequest(SpinSuffix, new int[] { },
+                PaidSpinCLP(payLines, wagerPerLine), new int[] { });
             return new Transaction<ReelSpinDTO_Paid>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
 
@@ -78,20 +82,9 @@
 
         public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
         {
-            // FSRT puts the remaining free spins first and the given totals after them, so 5
-            // remaining with totals {10, 3} sends {5, 10, 3}.
-            List<int> fsrtList = new List<int> { freeSpinsRemaining };
-            fsrtList.AddRange(freeSpinTotals);
-            // Unlike the paid spin, SO carries a single 2 and CLP carries only the wager.
-            SpinReelRequestCLPFSRT requestData = new SpinReelRequestCLPFSRT
-            {
-                SO = new int[] {
-                    2
-                },
-                CLP = new [] { wager },
-                FSRT = fsrtList.ToArray()
-            };
-            RequestBuilder builder = RequestBuilder.Post(GetPath("freespin"), requestData);
+            // Unlike the paid spin, SO carries a single value and CLP carries only the wager.
+            RequestBuilder builder = BuildSpinRequest(FreeSpinSuffix, new int[] { FreeSpinSO },
+                new [] { wager }, FreeSpinFSRT(freeSpinsRemaining, freeSpinTotals));
             return new Transaction<ReelSpinDTO_Free>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
 
@@ -99,6 +92,42 @@
         {
             Transaction<ReelSpinDTO_Free> freeSpinTransaction = transaction as Transaction<ReelSpinDTO_Free>;
             return new FreeSpinResult(freeSpinTransaction.Response);
+        }
+        #endregion
+
+        #region Spin Request Bodies
+        /// <summary>
+        /// Posts the body that paid and free spins share. The caller supplies the contents.
+        /// </summary>
+        private RequestBuilder BuildSpinRequest(string suffix, int[] so, long[] clp, int[] fsrt)
+        {
+            SpinReelRequestCLPFSRT requestData = new SpinReelRequestCLPFSRT
+            {
+                SO = so,
+                CLP = clp,
+                FSRT = fsrt
+            };
+            return RequestBuilder.Post(GetPath(suffix), requestData);
+        }
+
+        /// <summary>
+        /// The total wager, the line count and the wager per line, so 60 lines at 100 per line
+        /// gives {6000, 60, 100}.
+        /// </summary>
+        private static long[] PaidSpinCLP(int payLines, long wagerPerLine)
+        {
+            return new [] { payLines * wagerPerLine, payLines, wagerPerLine };
+        }
+
+        /// <summary>
+        /// The remaining free spins first and the given totals after them, so 5 remaining with
+        /// totals {10, 3} gives {5, 10, 3}.
+        /// </summary>
+        private static int[] FreeSpinFSRT(int freeSpinsRemaining, int[] freeSpinTotals)
+        {
+            List<int> fsrtList = new List<int> { freeSpinsRemaining };
+            fsrtList.AddRange(freeSpinTotals);
+            return fsrtList.ToArray();
         }
         #endregion
 
@@ -110,7 +139,7 @@
         public Transaction<FreeSpinPackageDTO> selectChoice(string choice)
         {
             FreeSpinsChoiceRequest requestData = new FreeSpinsChoiceRequest { Selection = choice};
-            RequestBuilder builder = RequestBuilder.Post(GetPath("selectfreespins"), requestData);
+            RequestBuilder builder = RequestBuilder.Post(GetPath(SelectFreeSpinsSuffix), requestData);
             return new Transaction<FreeSpinPackageDTO>(builder, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
         }
 #endregion
